The provider acquisition and release code in CryptoBase says the same things more than once. The retry for a missing default key container spells out the whole native acquire call again and checks its result separately, Close has two identical release blocks, and GetDsaProvider and IsDsa take detours to report whether a handle exists. Anyone changing how a context is opened or released has to keep the copies in step. Each of these steps should be expressed once, with the same handles, error codes, exceptions and messages as today, so that callers notice nothing.

The retry in GetProvider is the heaviest repetition. When an acquisition fails with 0x80090016 and flags is 0, the code issues a second CryptAcquireContext call with the same container, name and type, and only the last argument differs: Constants.CRYPT_NEWKEYSET. It then tests ok, reads the last Win32 error again, and tests ok once more outside the inner block to decide whether to return IntPtr.Zero. So ok is checked twice in a row for one outcome, and the reader has to work out which call errorCode currently describes.

That second attempt is exactly what GetProvider already does for a given name, type and flags. I can therefore return GetProvider(name, type, Constants.CRYPT_NEWKEYSET, out errorCode) from the retry branch and let every other failure fall to a plain return IntPtr.Zero. The alternative is a separate wrapper around the native call, used by both attempts, but that adds a method and still leaves GetProvider juggling two results. Recursion fits because the function's own contract, a handle or zero plus an error code, is what the retry needs.

The recursion has to stop after one step, and the existing condition ensures it: the retry only happens when flags == 0, and the new-keyset flag is not zero. Take a first attempt with flags 0 that fails with 0x80090016. If creating the key set succeeds, today ok becomes non-zero, control reaches errorCode = 0 and the new handle goes back; afterwards the inner call takes that same route and its handle and zero error code are passed straight out. If creation fails with, say, 0x8009000F, today errorCode is overwritten with that value and IntPtr.Zero is returned. In the new form the inner call records 0x8009000F, skips the retry because its flags are not 0, and returns IntPtr.Zero.

A first failure with any other code, or with non-zero flags, never enters the retry in either form and keeps its original error. The one difference is that whatever GetProvider does ahead of its native call runs a second time on the retry path. That is probably only a cheap precondition that gives the same answer twice, but it still has to be checked.

Close repeats one pattern for _rsa and _dsa: if the handle is not zero, call CryptReleaseContext and set the field to zero. I move it into a private ReleaseProvider that takes the handle by ref, since the zeroing must reach the static field and not a local copy. With _rsa set and _dsa zero, both forms release one context and leave both fields zero. The order, RSA first, stays, and the comment on why the handle is zeroed moves with the code it explains. I give the helper the same SecurityPermission attribute its neighbours carry, because it now makes the unmanaged call.

In GetDsaProvider the failure block nests the failOnError test and then returns IntPtr.Zero explicitly, although _dsa is known to be zero at that point. Joining the two tests and falling through to return _dsa gives the same answer. With _dsa zero and failOnError true, the CryptographicException and its text are unchanged; with false, the result is IntPtr.Zero both ways. The remark that callers must check for zero stays, placed above the condition.

IsDsa calls GetDsaProvider(false), discards the result and then inspects the field. Comparing the returned handle with IntPtr.Zero says the same thing directly, and its comment about passing false still holds. IsEnhancedDsa matters more to the rest of the program, because CryptoHelper consults it when choosing an implementation, so I leave that method and the point where _enhancedDH is set alone.

A test should pin down the missing-key-container path: one retry, then either a handle with error code 0 or zero with the second attempt's code. It would need some way to stand in for the native call. Without that, calling Close twice in a row and then checking that IsDsa gives the same answer as before is a reasonable check on the release side.

@@ -42,8 +42,7 @@
 		public static bool IsDsa()
 		{
 			// Passing false makes a missing DSA provider yield false instead of an exception.
-			GetDsaProvider(false);
-			return _dsa != IntPtr.Zero;
+			return GetDsaProvider(false) != IntPtr.Zero;
 		}
 		public static bool IsEnhancedDsa()
 		{
@@ -107,15 +106,10 @@
 			else
 				_enhancedDH = true;
 
-			if ( _dsa == IntPtr.Zero )
-			{
-				// With failOnError false, callers must check for IntPtr.Zero themselves.
-				if ( failOnError )
-					throw new System.Security.Cryptography.CryptographicException(
-						string.Format("Unable to acquire DSA CSP context ({0}).", _dsaErrorCode));
-
-				return IntPtr.Zero;
-			}
+			// With failOnError false, callers must check for IntPtr.Zero themselves.
+			if ( _dsa == IntPtr.Zero && failOnError )
+				throw new System.Security.Cryptography.CryptographicException(
+					string.Format("Unable to acquire DSA CSP context ({0}).", _dsaErrorCode));
 
 			return _dsa;
 		}
@@ -140,20 +134,11 @@
 			{
 				errorCode = Marshal.GetLastWin32Error();
 				// NTE_BAD_KEYSET: the default key container does not exist yet
+				// The retry passes non-zero flags, so it happens at most once.
 				if ( errorCode == unchecked ((int)0x80090016) && flags == 0 )
-				{
-					ok = CryptoApi.CryptAcquireContext(
-						out csp,			// HCRYPTPROV *phProv
-						null,				// LPCWSTR pszContainer -- default key container
-						name,				// LPCWSTR pszProvider -- default cryptographic service provider (CSP)
-						type,				// DWORD dwProvType
-						Constants.CRYPT_NEWKEYSET);		// DWORD dwFlags
+					return GetProvider(name, type, Constants.CRYPT_NEWKEYSET, out errorCode);
 
-					if ( ok == 0 )
-						errorCode = Marshal.GetLastWin32Error();
-				}
-				if ( ok == 0 )
-					return IntPtr.Zero;
+				return IntPtr.Zero;
 			}
 			// An errorCode of 0 tells callers the acquisition succeeded.
 			errorCode = 0;
@@ -163,17 +148,19 @@
 		[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode=true)]
 		public static void Close()
 		{
-			// Each handle is zeroed after release, so a later Get call reacquires it instead of
+			ReleaseProvider(ref _rsa);
+			ReleaseProvider(ref _dsa);
+		}
+
+		[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode=true)]
+		private static void ReleaseProvider(ref IntPtr csp)
+		{
+			// The handle is zeroed after release, so a later Get call reacquires it instead of
 			// returning a dead handle.
-			if ( _rsa != IntPtr.Zero )
+			if ( csp != IntPtr.Zero )
 			{
-				CryptoApi.CryptReleaseContext(_rsa, 0);
-				_rsa = IntPtr.Zero;
-			}
-			if ( _dsa != IntPtr.Zero )
-			{
-				CryptoApi.CryptReleaseContext(_dsa, 0);
-				_dsa = IntPtr.Zero;
+				CryptoApi.CryptReleaseContext(csp, 0);
+				csp = IntPtr.Zero;
 			}
 		}
 	}
